Every time a saved basket is loaded, a default header and totals are built first and then thrown away when the stored ones replace them. Avoid that waste on the load path. New baskets, explicitly assigned nulls and the saved XML must behave as before.

The BasketContainer constructor always builds a HeaderInfo, a TotalInfo and a product list. The basket page restores a saved basket by deserializing its XML into this class, and falls back to a new container when there is nothing to restore. XML deserialization runs the parameterless constructor and then assigns Header and Totals through their setters, so on each successful load the two default objects, with whatever they set up in turn, become garbage without ever being read. The saving per load is modest, but it falls on a path that probably runs on most basket requests.

I want Header and Totals to come into being on first read instead. Products stays in the constructor: the serializer normally fills an existing list rather than replacing it, so deferring it gains little. A plain "create if the field is null" getter would be shorter, but it would change behaviour, because today a caller can assign null and read null back. A flag per property, set in the setter, keeps "never assigned" apart from "assigned null".

Take a saved basket whose header has OrderNo "A1". Today loading it creates two HeaderInfo objects, the default and the one carrying "A1"; afterwards only the second is created, and Header.OrderNo still reads "A1". With new BasketContainer { Header = null }, Header reads null both today and afterwards. A test should pin down both, and also that two reads of Header on a fresh container return the same instance, that XML lacking a Totals element still yields a non-null Totals, and that a fresh container serializes to the same XML.

The public properties keep their names, types and order, and private fields do not take part in XML serialization, so stored baskets are unaffected. The class is also marked Serializable, and its private field layout does change, so any binary-serialized copies, for instance in session state, still have to be checked before deployment. The first read now writes to the object, so sharing one container between threads would need care; a basket probably belongs to a single request.

@@ -14,18 +14,30 @@
     public class BasketContainer
     {
         /// <summary>
-        /// All three parts start non-null, so a fresh container serializes without null checks.
+        /// All three parts read non-null on a fresh container, so it serializes without null checks.
+        /// Header and Totals are created on first read: loading a saved basket assigns its own.
         /// Setters can still replace them with null.
         /// </summary>
         public BasketContainer()
         {
-            Header = new HeaderInfo();
-            Totals = new TotalInfo();
             Products = new List<ProductInfo>();
         }
 
-        public HeaderInfo Header { get; set; }
-        public TotalInfo Totals { get; set; }
+        private HeaderInfo _header;
+        private bool _headerSet;
+        private TotalInfo _totals;
+        private bool _totalsSet;
+
+        public HeaderInfo Header
+        {
+            get { if (!_headerSet) Header = new HeaderInfo(); return _header; }
+            set { _header = value; _headerSet = true; }
+        }
+        public TotalInfo Totals
+        {
+            get { if (!_totalsSet) Totals = new TotalInfo(); return _totals; }
+            set { _totals = value; _totalsSet = true; }
+        }
         public List<ProductInfo> Products { get; set; }
 
         public string Serialize()
